The functions compiled here (RANDOM, SQR, BCD, BIN, NOT) take a tag or a constant as their second operand, but a constant written after a separate plus or minus sign is not understood. The sign matches no operand kind, so the line compiles as successful while its second operand record is never written, leaving a broken instruction.

Signed integer and floating constants should compile to their signed value. A sign before anything else, or a doubled sign, should fail the line without an error entry. Signed constants outside the range should fail as unsigned ones do. Unsigned operands and the binary layout must stay as they are.

The second operand is chosen purely by the type of token 4: a tag, an integer value or a floating value. There is no branch for anything else, and the method then returns true. If the scanner hands over a minus sign as a token of its own, token 4 is most likely an operator, none of the three tests holds, and the constant sitting in token 5 is never looked at.

That is worse than a refused line. The file comment describes the output as a fixed header with the value 2, followed by two operand records. For a detached sign only the first record is written, yet the caller is told the line compiled. Whatever reads the binary afterwards probably takes the next instruction's bytes as the missing operand, so the damage shows up far from the macro line that caused it.

The gap is shared, because RANDOM, SQR, BCD, BIN and NOT are all registered through this one class, each with its own function code. Handling the sign here covers all five without touching how they are registered. Whether a negative argument makes sense is a question for each function at run time, and a tag can probably hold a negative value today anyway, so I do not judge that in the compiler.

Take an operand split into "-" and "5". Under the present lines token 4 is "-", no second type code and no data are written, and the result is true. Under the new lines IsSign accepts token 4, the constant index becomes 5, the integer branch writes TOKEN_TYPE_VALUE and then the long value -5, and the result is true with both records in place. With "-" and "1.5" the floating branch does the same with TOKEN_TYPE_FLOATING and -1.5.

The layout needs nothing new for this. Both constant branches already hand a signed type to WriteValue, a long or a double, so a negative number fits the existing record. That is why I fold the sign into the constant rather than emit a third record or a separate negate step, either of which would change a format that compiled macros and their reader depend on.

The sign has to be joined to the text before parsing rather than applied to the parsed number. The smallest Int64 shows why: the digits 9223372036854775808 on their own overflow, while "-9223372036854775808" is a valid long. Negating afterwards would reject a legal constant. ApplySign therefore returns the minus followed by the digits, and for a plus or no sign it returns the digits untouched. A constant that really is out of range, such as -9223372036854775809, now throws from the conversion just as an oversized unsigned one does, where before it slipped through with a missing record.

Once a minus is part of the integer text, culture matters, since some locales define a different negative sign. The floating branch already parses with the invariant culture for a similar reason, so I make the integer branch do the same. Plain digits convert to the same number either way, so an ordinary constant such as "5" still writes 5.

A sign in front of a tag is a different matter. WriteTag receives only the table row, so there is no place to record that the tag's value should be negated, and quietly dropping the sign would compile a different calculation from the one written. I refuse the line there by returning false. I also refuse a sign followed by a constant token that already begins with one, because joining them would give text like "--5" and a format exception. Both cases return true today with the record missing, so this is a visible change, and a deliberate one.

I do not add to errlist for these refusals. The codes named in the file comment, L05001 and L05005, belong to PLC tags, and reusing either would probably show the user a misleading message. Inventing a new code would need a matching text elsewhere. A name missing from the table already returns false without an entry, so the refusal follows an existing convention, and the file comment says so. By that point the first operand has already been written, so a caller must discard the output of a failed line, as it must today when the second name is missing.

The tag branch keeps reading token 4, since a sign never leads to a tag, and only the constant branches use the movable index. Token 5 is read only after a sign has been seen, with no length check, just as token 4 is read without one. A bare sign is probably followed by a closing bracket, which fails the constant test and returns false, but it still has to be checked that the grammar never lets a line end right on the sign. Token kinds other than a sign that match no branch keep their present outcome, and I put a comment at the final return so that remaining gap is plain.

A test should pin the exact bytes of the second record for "-" with "5", "+" with "5" and "-" with "1.5", and compare the plus case with the unsigned one, which should be identical. It should also cover the smallest Int64, a sign before a tag and a doubled sign, the last two expecting false with errlist unchanged. An unsigned integer, an unsigned float and a plain tag belong there too, to show their output does not move. It is also worth confirming that the scanner really emits the sign separately; if it produces "-5" as one value token, that path still goes straight to the integer branch.

@@ -2,8 +2,10 @@
  * Compiles one OperC macro line into binary: the instruction address, the function code and the
  * value 2, then two operand records, each a type code followed by its data. The first operand must
  * be a tag found in MacroManager's TagInfo table and must not be a PLC tag. The second, from token
- * 4, may be such a tag, an integer or a floating value. A name missing from the table returns
- * false without an error entry. A PLC tag adds L05001 or L05005 to errlist and returns false.
+ * 4, may be such a tag, an integer or a floating value. A constant may also follow a separate + or
+ * - sign in token 4, and is then read from token 5. A sign before anything else, or a second sign,
+ * returns false without an error entry. A name missing from the table returns false without an
+ * error entry. A PLC tag adds L05001 or L05005 to errlist and returns false.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,18 @@
 	
 	public class Cmp_OperC : Cmp_Base
 	{
+		// Signs accepted as a token of their own in front of a constant operand.
+		private const string MinusSign = "-";
+		private const string PlusSign = "+";
+
 		public Cmp_OperC(int fncode) : base( fncode )
 		{
 		}
 
 		/// <summary>
 		/// OperC 編譯
+		/// The second operand is a tag or a constant; a constant may have a separate sign before it,
+		/// which is folded into the value written.
 		/// 
 		/// </summary>
 		/// <param name="address_count"></param>
@@ -63,7 +71,28 @@
 			bw.Write( (int)SMLanguage.OPERTYPE.TOKEN_TYPE_TAG );
 			this.WriteTag( bw, dr[0] );
 			
-			// Tokens 1 to 3 are never read; only token 0 and token 4 supply operands.
+			// Tokens 1 to 3 are never read. Token 0 supplies the first operand and token 4 the second,
+			// unless token 4 is a sign; the constant it belongs to is then token 5.
+			int constant = 4;
+			string sign = "";
+			if ( IsSign( line[4].TokenString ) )
+			{
+				sign = line[4].TokenString;
+				constant = 5;
+
+				// WriteTag takes only the table row, so the sign of a tag could not be kept.
+				if ( line[constant].Type != TokenType.isValue && line[constant].Type != TokenType.isFloat )
+				{
+					return false;
+				}
+
+				// A constant that brings its own sign would end up as "--5".
+				if ( StartsWithSign( line[constant].TokenString ) )
+				{
+					return false;
+				}
+			}
+
 			if ( line[4].Type == TokenType.isTag )
 			{
 				//取 TagInfo 的 Read Only 資訊
@@ -82,21 +111,43 @@
 				bw.Write( (int)SMLanguage.OPERTYPE.TOKEN_TYPE_TAG );
 				this.WriteTag( bw, dr[0] );
 			}
-			else if ( line[4].Type == TokenType.isValue )
+			else if ( line[constant].Type == TokenType.isValue )
 			{
 				bw.Write( (int)SMLanguage.OPERTYPE.TOKEN_TYPE_VALUE );
-				longValue = Convert.ToInt64( line[4].TokenString );
+				// The invariant culture reads "-" as the minus sign on any machine locale.
+				longValue = Convert.ToInt64( ApplySign( sign, line[constant].TokenString ), System.Globalization.CultureInfo.InvariantCulture );
 				this.WriteValue( bw, longValue );
 			}
-			else if ( line[4].Type == TokenType.isFloat )
+			else if ( line[constant].Type == TokenType.isFloat )
 			{
 				bw.Write( (int)SMLanguage.OPERTYPE.TOKEN_TYPE_FLOATING );
 				// The invariant culture makes "1.5" parse the same on any machine locale.
-				double floatValue = Convert.ToDouble( line[4].TokenString, System.Globalization.CultureInfo.InvariantCulture );
+				double floatValue = Convert.ToDouble( ApplySign( sign, line[constant].TokenString ), System.Globalization.CultureInfo.InvariantCulture );
 				this.WriteValue( bw, floatValue );
 			}
 
+			// Any other kind of token 4 still gets here with no second record written.
 			return true;
+		}
+
+		private static bool IsSign( string value )
+		{
+			// Only a token that is the sign alone; "-5" in one token is already a whole constant.
+			return value == MinusSign || value == PlusSign;
+		}
+
+		private static bool StartsWithSign( string value )
+		{
+			return value != null
+				&& ( value.StartsWith( MinusSign, StringComparison.Ordinal )
+				|| value.StartsWith( PlusSign, StringComparison.Ordinal ) );
+		}
+
+		private static string ApplySign( string sign, string digits )
+		{
+			// The minus joins the text before parsing because -9223372036854775808 fits a long while
+			// its digits alone do not. A plus changes nothing and is dropped.
+			return sign == MinusSign ? MinusSign + digits : digits;
 		}
 
 		private static string EscapeFilterValue( string value )
